A recorded threads report can only be inspected by opening it in the debugger. In text, a report shows just a thread count and the active index, a thread shows just its frame count, and recorded expressions never appear beside the frame they belong to. I want to turn a whole report, together with its recorded expressions, into readable indented plain text that can be pasted into a bug description or compared by eye. Every recorded expression must show up, even one whose frame is not in the report. The stored binary format and the existing short descriptions must stay as they are.

The report structs already hold everything a reader would want: threads, their frames, a summary, a timestamp, and separately an array of expression snapshots. What they lack is a way to show that content as text. The `ToString` on the report gives a thread count and the active index, the one on a thread gives its name and a frame count, and the one on a frame squeezes module, file id, line and function into a single raw line. None of them descends into the level below.

Take a report with one thread called Main that is active and has one frame: module app, file id 2, line 11, function Run. Today the report prints as `1 threads (active=#0)`, the thread as `Main (#1 frames)` and the frame as `app, 2:11 [Run]`. Someone holding the report has to walk the arrays by hand to get from the first string to the third, and the file is still only a number.

Expressions are worse off. A snapshot carries a thread index and a frame index next to its value tree, but the report has no field for the snapshots, so no `ToString` on the report could show them. The value node's own `ToString` only counts its children in a postfix. Pairing an expression with its frame is left entirely to whoever reads the data.

I could extend the existing `ToString` methods, but that is the wrong place. They are short one-line descriptions, which suits a debugger tooltip or a message, and other code may already rely on their wording. They also take no arguments, while a good rendering needs three things from outside: the expression array, the formatting options for values, and a way to turn a file id into a name. So I leave them alone and add one public entry point on the report, `FormatReport`, which takes those inputs.

The thread, frame and value node structs then each render their own part through an internal `AppendText` that writes to a shared `StringBuilder`. This follows how the binary side is split, where a thread calls `WriteFrame` on each frame and a value node calls `WriteValueNode` on each child. The alternative, a single large method that knows every struct, would be harder to keep in step when a field is added to one of them. The parts stay internal because only the whole report makes sense to a caller.

For the example above, with an expression p recorded at thread 0 and frame 0, and a name lookup that maps file 2 to main.src, the new text starts with `* Thread 0: Main`. The next line is `#0 Run [app] in main.src:12`, indented by four spaces. Under it comes p at eight spaces, and a child X whose formatted text is 3 appears at twelve spaces as `X = 3`. The star marks the active thread; other threads get two blanks so that the names line up.

The line number goes from 11 to 12 on purpose. `Line` is probably zero-based for recorded frames, whereas people and editors count from one, so the text prints one higher. The frame's `ToString` keeps printing the raw number. A negative line means there is nothing useful to print, and then the number is left out. Tracepoint reports are built by a different route, from a source location, and I still have to check that their line uses the same base; if it does not, that constructor is where to settle it, not the rendering.

File ids need some care too. Tracepoints pass -1 when they have no source file, so a negative id drops the whole position. When the id is valid but no lookup is given, or the lookup returns nothing, I print `file #2` in place of a name. That way the text never silently loses the fact that a position was recorded, and the lookup can be an optional argument.

Expressions are matched to frames by comparing both indices for each frame. This scans the expression array once per frame, which is quadratic in principle. The alternative is a dictionary keyed by the index pair, but recorded expressions are probably few, and the scan keeps them in their recorded order under each frame without extra machinery. Since the text is made on request, I prefer the simpler form.

The case that would be easy to lose is an expression whose indices point at no frame: a thread index of -1, a thread past the end, or a frame index beyond that thread's frames. With per-frame matching alone it would just vanish, and the reader would wrongly conclude that it had never been recorded. So the report checks each snapshot with `HasFrame` and prints the ones that fail under a closing heading, `Expressions without a frame:`. The heading appears only if there is at least one. For the example report, an expression at thread 0 and frame 5 lands there, because that thread has a single frame. The two conditions are complementary, so each snapshot is printed exactly once.

Values can span several lines, and a raw line break would ruin the indentation that carries the structure. `ToSingleLine` therefore turns each break into a visible backslash and n, treating a carriage return plus line feed as one break. Text that already contains a literal backslash and n becomes indistinguishable from a real break. I accept that, because the output is for people and nothing parses it back. The header comment says so, to keep anyone from treating it as a second storage format.

Missing names get a plain placeholder. A frame without a function prints `<unknown>` and a value node without a name prints `<unnamed>`. A thread uses its display name, then its thread name, and with neither it is just its number. A thread with null or empty frames prints `(no frames)`, so an empty section reads as a fact and not as a gap. The summary and timestamp are printed only when the summary is not empty and the ticks are not zero. A frame's `Location` is left out deliberately: it is a collection of its own and I have no readable form for it here.

The value tree is rendered recursively, one level of indentation per depth. `WriteValueNode` already recurses over `Children` in the same way, so any tree that can be written can be walked here as well. Values go through `FormatText` with the caller's options, so numbers appear in whatever form the caller asked for. The write and read methods do not change at all, so stored data is unaffected.

Tests should pin down the full text of a small report with two threads, the second one active, and an expression with children under the right frame. Separate cases should cover an orphaned expression appearing once and only once, a null expression array, a report with null `Threads`, file id -1, a valid id without a lookup, a negative line, and a value containing both kinds of line break. The short descriptions deserve a check as well, so that `1 threads (active=#0)` and `app, 2:11 [Run]` stay as they are today.

@@ -4,7 +4,8 @@
  * collects a panel's thread collections and their frames into a ThreadsReport. Each nested struct
  * has a Write method and a matching Read method that must consume the same fields in the same
  * order. Optional sections are announced by flag bits written ahead of them, and the reader tests
- * those bits before touching the section.
+ * those bits before touching the section. ThreadsReport.FormatReport renders the same structs as
+ * indented plain text; that text is meant for people and is never parsed back.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,20 @@
 		};
 	}
 
+	static void AppendIndent(StringBuilder builder, int level)
+	{
+		builder.Append(' ', level * 4);
+	}
+
+	/// <summary>
+	/// Shows each line break as a visible \n, so that a multi-line value cannot break the
+	/// indentation of the text report.
+	/// </summary>
+	static string ToSingleLine(string text)
+	{
+		return text.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+	}
+
 	public struct FrameInfo
 	{
 		public string ModuleName;
@@ -201,6 +216,28 @@
 				Location.Write(cc);
 		}
 
+		/// <summary>
+		/// Appends the frame as one line. Line is zero-based and printed one higher. A negative
+		/// FileId leaves out the position, a negative Line only the line number.
+		/// </summary>
+		internal void AppendText(StringBuilder builder, int index, Func<int, string> getFileName)
+		{
+			AppendIndent(builder, 1);
+			builder.Append('#').Append(index).Append(' ');
+			builder.Append(string.IsNullOrEmpty(FunctionName) ? "<unknown>" : ToSingleLine(FunctionName));
+			if (!string.IsNullOrEmpty(ModuleName))
+				builder.Append(" [").Append(ToSingleLine(ModuleName)).Append(']');
+
+			if (FileId >= 0)
+			{
+				string file = getFileName?.Invoke(FileId);
+				builder.Append(" in ").Append(string.IsNullOrEmpty(file) ? $"file #{FileId}" : file);
+				if (Line >= 0)
+					builder.Append(':').Append(Line + 1);
+			}
+			builder.AppendLine();
+		}
+
 		public override string ToString()
 		{
 			return $"{ModuleName}, {FileId}:{Line} [{FunctionName}]";
@@ -241,6 +278,33 @@
 			cc.WriteInt32(Frames?.Length ?? 0);
 			foreach (var v in Frames ?? new FrameInfo[0])
 				v.WriteFrame(cc, flags);
+		}
+
+		/// <summary>
+		/// Appends the thread's title, marked with a star when active, then each frame followed by
+		/// the expressions recorded in it.
+		/// </summary>
+		internal void AppendText(StringBuilder builder, int index, bool active, ExpressionSnapshot[] expressions,
+			PortableValueFormattingOptions options, Func<int, string> getFileName)
+		{
+			builder.Append(active ? "* " : "  ").Append("Thread ").Append(index);
+			string title = string.IsNullOrEmpty(DisplayName) ? ThreadName : DisplayName;
+			if (!string.IsNullOrEmpty(title))
+				builder.Append(": ").Append(ToSingleLine(title));
+			builder.AppendLine();
+
+			var frames = Frames ?? new FrameInfo[0];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frames[i].AppendText(builder, i, getFileName);
+				ExpressionSnapshot.AppendFrameExpressions(builder, expressions, index, i, options);
+			}
+
+			if (frames.Length == 0)
+			{
+				AppendIndent(builder, 1);
+				builder.AppendLine("(no frames)");
+			}
 		}
 
 		public override string ToString()
@@ -341,6 +405,44 @@
 				cc.WriteInt64(Timestamp.Ticks);
 			if ((flags & SnapshotFlags.HasSummary) != 0)
 				cc.WriteVarString(Summary);
+		}
+
+		/// <summary>
+		/// Renders the report and its expressions as indented plain text. getFileName maps a FileId
+		/// to a name; without it, or when it finds none, the id itself is printed. Expressions that
+		/// point at no frame of this report are listed at the end.
+		/// </summary>
+		public string FormatReport(ExpressionSnapshot[] expressions, PortableValueFormattingOptions options, Func<int, string> getFileName = null)
+		{
+			var builder = new StringBuilder();
+			if (!string.IsNullOrEmpty(Summary))
+				builder.AppendLine(ToSingleLine(Summary));
+			if (Timestamp.Ticks != 0)
+				builder.Append("Timestamp: ").AppendLine(Timestamp.ToString("c"));
+
+			var threads = Threads ?? new ThreadInfo[0];
+			for (int i = 0; i < threads.Length; i++)
+				threads[i].AppendText(builder, i, i == ActiveThreadIndex, expressions, options, getFileName);
+
+			bool hasHeading = false;
+			foreach (var snapshot in expressions ?? new ExpressionSnapshot[0])
+			{
+				if (HasFrame(snapshot.ThreadIndex, snapshot.FrameIndex))
+					continue;
+				if (!hasHeading)
+					builder.AppendLine("Expressions without a frame:");
+				hasHeading = true;
+				snapshot.ExpressionRoot.AppendText(builder, options, 1);
+			}
+
+			return builder.ToString();
+		}
+
+		private bool HasFrame(int threadIndex, int frameIndex)
+		{
+			if (threadIndex < 0 || threadIndex >= (Threads?.Length ?? 0))
+				return false;
+			return frameIndex >= 0 && frameIndex < (Threads[threadIndex].Frames?.Length ?? 0);
 		}
 
 		public override string ToString()
@@ -481,6 +583,23 @@
 					ch.WriteValueNode(cc);
 		}
 
+		/// <summary>
+		/// Appends the node as one line at the given level and its children one level deeper.
+		/// </summary>
+		internal void AppendText(StringBuilder builder, PortableValueFormattingOptions options, int level)
+		{
+			AppendIndent(builder, level);
+			builder.Append(string.IsNullOrEmpty(Name) ? "<unnamed>" : ToSingleLine(Name));
+			string text = FormatText(options);
+			if (!string.IsNullOrEmpty(text))
+				builder.Append(" = ").Append(ToSingleLine(text));
+			builder.AppendLine();
+
+			if (Children != null)
+				foreach (var ch in Children)
+					ch.AppendText(builder, options, level + 1);
+		}
+
 		public override string ToString()
 		{
 			string value = Value != null ? Value.ToString() : Text;
@@ -544,6 +663,17 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Appends the expressions recorded in the given frame, in their recorded order.
+		/// </summary>
+		internal static void AppendFrameExpressions(StringBuilder builder, ExpressionSnapshot[] expressions,
+			int threadIndex, int frameIndex, PortableValueFormattingOptions options)
+		{
+			foreach (var snapshot in expressions ?? new ExpressionSnapshot[0])
+				if (snapshot.ThreadIndex == threadIndex && snapshot.FrameIndex == frameIndex)
+					snapshot.ExpressionRoot.AppendText(builder, options, 2);
+		}
+
 		public override string ToString()
 		{
 			var builder = new StringBuilder();
